The band of the Status Collapse pickup model is always built from 18 steps around the ring and 6 around the tube. Seen up close, its outline is visibly angular, and there is no way to ask for anything smoother. Let callers of StatusCollapseModel.Create pass an optional whole-number detail that makes the band proportionally finer in both directions, with the same radii and a closed surface. A call without it must keep producing today's 18 by 6 band. Values too small or too large for a usable mesh should fall back to the nearest usable one.

Today the resolution of the band is not a decision anyone can make; it is spread through Create as literals. The vertex array has 108 entries, the triangle array 648, the loops stop at 18 and 6, the angles divide by 18f and 6f, and the neighbour indices multiply by 6 and wrap at 18 and 6. A six-sided tube has a plainly hexagonal cross-section, and 18 steps around the ring leave 20 degrees between neighbours, so the silhouette shows corners when the model is viewed closely. Smooth normals can soften the shading but not that outline.

Because those numbers depend on each other, changing just one of them breaks the mesh. Raising the loop bound without the array size runs past the end of the vertices, and raising both without the stride makes different ring steps write to the same slots. So the option has to drive every count from one source, and the array lengths should follow from the segment counts instead of being worked out by hand.

I want a single detail multiplier, not separate ring and tube counts. Two free numbers invite lopsided bands and would need two lower limits, since a ring or tube with fewer than three steps encloses nothing. A multiplier keeps the 3 to 1 proportion the band already has, and its smallest value is the present band, which is known to be a sensible shape. It also reads clearly at a call site.

The parameter is optional and defaults to 1. The module assigns Item.pickupModelPrefab from StatusCollapseModel.Create() with no argument, and that line has to compile and get the same band as now. At detail 1 the segment counts are 18 and 6, and dividing the float angle by the integer 18 converts it to the same 18f used at present, so the vertex positions come out the same.

Take the last vertex, u = 17 and v = 5. The present lines give current 107, quad 642, nextU 5, nextV 102 and next 0, and the new ones give exactly those numbers at detail 1. At detail 2 the band has 36 by 12 steps, so 432 vertices and 2592 indices. Its last vertex, u = 35 and v = 11, gets current 431, quad 2586, nextU 11, nextV 420 and next 0, so the surface still closes both ways.

The four index expressions repeat the same wrap and stride in slightly different forms, and with variable counts they would become long and easy to get wrong. I put the rule in one small helper that wraps both steps and returns the position in the array. The loop then asks for the vertex, its neighbour on each side and the diagonal one. For the vertex itself the wrap does nothing, because u and v are already in range. The explanation of the modulo moves to the helper, where the modulo now lives.

The range needs care at both ends. Zero would give empty arrays and a negative value would ask for nonsense, so anything below 1 becomes 1. At the top, a Unity mesh uses 16-bit indices unless told otherwise, and the band probably keeps that default. The vertex count grows with the square of the detail: 24 gives 62,208 vertices, which fits, while 25 would need 67,500, which does not. I therefore cap it at 24; a request for 30 builds the 24 version. Clamping suits a display model better than throwing, since an oversized number should not stop the item from being set up.

One visible consequence is worth knowing. The radius and height formulas stay as they are, but six tube steps never land on the very top of the cross-section: the highest sits at 0.14 times the sine of 60 degrees, about 0.121. At detail 2 a step falls on 90 degrees and the band reaches the full 0.14. The finer band is therefore slightly taller while following the same curve more closely. Whether ItemPickupModelSizing reacts to that height still has to be checked before a caller relies on a higher detail.

A test should pin the default first: 108 vertices, 648 indices, and the same index values as now at the wrap. At detail 2 it should expect 432 and 2592, every index below the vertex count, and every edge shared by exactly two triangles, which proves the band is closed. Details of 0 and -3 should match detail 1, and 25 should match 24. The comment at the top of the file also needs to mention the option, since it describes the band as 18 by 6.

@@ -1,6 +1,8 @@
 /*
  * Builds the item's pickup model in code. The model is a torus band of 18 by 6 vertices plus six
- * coloured cubes spaced evenly around it. Every part uses its own copy of the material taken from
+ * coloured cubes spaced evenly around it. A caller can ask for a finer band through the detail
+ * argument of Create, which multiplies both vertex counts and keeps the band's radii. Every part
+ * uses its own copy of the material taken from
  * the IceRing item's model. The assembled root is passed to ItemPickupModelSizing.CreatePrefab,
  * and the root itself is then destroyed.
  */
@@ -12,26 +14,37 @@
 {
     internal static class StatusCollapseModel
     {
-        internal static GameObject Create()
+        // At detail 1 the band has 18 segments around the ring and 6 around the tube.
+        private const int BaseRingSegments = 18;
+        private const int BaseTubeSegments = 6;
+        // A mesh has 16-bit indices by default, which reach at most 65,535 vertices. Detail 24
+        // needs 108 × 24 × 24 = 62,208 vertices, while detail 25 would need 67,500.
+        private const int MaxDetail = 24;
+
+        // The detail multiplies the segment counts in both directions, so the vertex count grows
+        // with its square. Values outside 1 to MaxDetail are clamped to that range.
+        internal static GameObject Create(int detail = 1)
         {
             Material template = NativeAssets.Model(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/ElementalRings/IceRing.asset").WaitForCompletion())
                 .GetComponentInChildren<Renderer>().sharedMaterial;
             GameObject root = new GameObject("StatusCollapseModelSource");
-            // There are 18 segments around the ring and 6 around the tube, giving 108 vertices.
-            // Each vertex starts one quad of two triangles, which needs 6 indices, so 108 × 6 =
-            // 648.
-            Vector3[] vertices = new Vector3[108];
-            int[] triangles = new int[648];
-            for (int u = 0; u < 18; u++) for (int v = 0; v < 6; v++)
+            detail = Mathf.Clamp(detail, 1, MaxDetail);
+            int ringSegments = BaseRingSegments * detail, tubeSegments = BaseTubeSegments * detail;
+            // Each vertex starts one quad of two triangles, which needs 6 indices. Detail 1 gives
+            // 18 × 6 = 108 vertices and 108 × 6 = 648 indices.
+            Vector3[] vertices = new Vector3[ringSegments * tubeSegments];
+            int[] triangles = new int[vertices.Length * 6];
+            for (int u = 0; u < ringSegments; u++) for (int v = 0; v < tubeSegments; v++)
             {
-                float theta = u * Mathf.PI * 2f / 18f, phi = v * Mathf.PI * 2f / 6f;
+                float theta = u * Mathf.PI * 2f / ringSegments, phi = v * Mathf.PI * 2f / tubeSegments;
                 // The distance from the centre swings between 0.33 and 0.53, while the height
                 // swings by ±0.14, so the tube's cross-section is flattened.
                 float radius = 0.43f + 0.1f * Mathf.Cos(phi);
-                vertices[u * 6 + v] = new Vector3(radius * Mathf.Cos(theta), 0.14f * Mathf.Sin(phi), radius * Mathf.Sin(theta));
-                // The modulo wraps the last segment and the last tube step back to index 0, which
-                // closes the surface in both directions.
-                int quad = (u * 6 + v) * 6, current = u * 6 + v, nextU = ((u + 1) % 18) * 6 + v, nextV = u * 6 + (v + 1) % 6, next = ((u + 1) % 18) * 6 + (v + 1) % 6;
+                int current = BandIndex(u, v, ringSegments, tubeSegments), quad = current * 6;
+                int nextU = BandIndex(u + 1, v, ringSegments, tubeSegments);
+                int nextV = BandIndex(u, v + 1, ringSegments, tubeSegments);
+                int next = BandIndex(u + 1, v + 1, ringSegments, tubeSegments);
+                vertices[current] = new Vector3(radius * Mathf.Cos(theta), 0.14f * Mathf.Sin(phi), radius * Mathf.Sin(theta));
                 triangles[quad] = current; triangles[quad + 1] = nextV; triangles[quad + 2] = nextU;
                 triangles[quad + 3] = nextU; triangles[quad + 4] = nextV; triangles[quad + 5] = next;
             }
@@ -65,6 +78,13 @@
             Object.Destroy(root); return prefab;
         }
 
+        private static int BandIndex(int u, int v, int ringSegments, int tubeSegments)
+        {
+            // The modulo wraps the step after the last segment and after the last tube step back
+            // to 0, which closes the surface in both directions.
+            return (u % ringSegments) * tubeSegments + v % tubeSegments;
+        }
+
         private static Material Material(Color color, Material template)
         {
             // The texture is replaced with plain white so the colour alone decides each part's
